The contacts page of the wizard gives the user almost no feedback. When no contacts are stored, the list is simply blank with no hint of what to do. After the edit dialog closes, nothing confirms that a contact was added or changed. Next moves on even when there is nobody to send mail to. The Select and Add handlers also duplicate the same dialog handling.

The page should:
- show a plain notice when the list is empty
- confirm a saved add or change
- ask before moving on with no contacts

Read failures should still show the red error.

The page loads its list through ReadContacts, which asks UserAutomationContactReadWrite for every stored contact. If the read fails, it shows a red "Could not list the contacts" message and keeps the old items. If it succeeds, it clears ContactSelections and adds each model. A successful read that returns no rows is treated exactly like any other success. The label was hidden by the constructor's ShowMessage("", true) and stays hidden, so the user sees an empty area and a Next button that works as usual.

Select_Click and ButtonAdd_Click run the same sequence:
- clear isVisible
- build a ToolsContactEditDialog, passing the row's ContactId or -1
- centre the dialog and call ShowDialog
- reread the list only when the result is true

isVisible stays false until Window_Activated sees it, sets it back, restores traceLocale, clears the message and rereads. Whether that activation arrives before or after ShowDialog returns depends on how WPF hands focus back to the owner. Probably it usually comes as the dialog tears down. Either way, the page ends up with an empty message, so any confirmation written after ShowDialog could be wiped by a late activation.

The underlying problem is that the page keeps no idea of how many contacts exist and has no single place that owns the aftermath of the dialog. I want one private method that takes the contact id, runs the dialog and then puts the page back into a known state. Both click handlers shrink to calling it. Select_Click still pulls ContactId out of the clicked element's DataContext, and ButtonAdd_Click still passes -1 with its comment intact. The WizardDriver only constructs the page with a parent and itself, so nothing outside depends on these handlers. Merging them changes no external contract.

Inside that method, isVisible is still cleared before ShowDialog. That way, an activation that fires while the dialog is closing behaves as it does now: it clears the message and rereads. Right after ShowDialog returns, the method sets isVisible back to true and restores traceLocale to myName itself. An activation that comes later then returns at once and cannot erase the confirmation. It then clears the message and rereads the list, whatever the result was.

Today the list is reread on a false or null result only through the activation path. Doing it here keeps that effect without relying on event order. If the read succeeds and the result is true, it shows a grey notice: "The contact was added" when the id was -1, "The contact was changed" otherwise. The case of an activation landing before the return costs one extra read, which I accept.

I considered rereading only on true, as the old comment promises. But then a cancelled dialog would leave whatever message was there before. In practice that message was already cleared by Window_Activated, so clearing and rereading unconditionally keeps the visible behaviour closer to what users get now. That old comment becomes false, so I replace it with one that says the page takes its state back after ShowDialog.

ReadContacts becomes a bool method. It returns false on a failed read, after the same red message as before, and leaves the displayed items untouched as before. On success it clears and fills the items exactly as now. It then records contactList.Count in a new private field and shows a grey "No contacts are stored yet" notice when that count is zero.

Window_Loaded and Window_Activated keep calling ReadContacts and ignore the result. Both already clear or never set the message before the call, so the empty notice wins there too. On Activated, the order stays ShowMessage("", true) followed by ReadContacts, so an empty store reactivated after a dialog shows the notice rather than nothing.

The count field starts at -1, meaning no successful read yet. This matters for Next. I only want to ask for confirmation when I know the list is empty, which means a count of exactly 0. If the read failed, the user already sees the red error. I do not want to block the wizard on an unknown state.

ButtonNext_Click therefore checks for zero and shows a Yes/No MessageBox owned by this window, titled with this.Title. If the answer is anything but Yes, the handler returns before SetupMovement and before ended is set, so the window stays open and untouched. Back and Exit are left alone. Going back or leaving the wizard with no contacts is harmless, while moving forward probably leads to pages that expect recipients.

MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all live in System.Windows, which the file already imports, so no new using is needed. ShowMessage already supports the grey style through error false, and I reuse that for both notices so they read as information rather than failure.

Take an example: three stored contacts, and the user opens the second one and saves. Today ShowDialog returns true and ReadContacts fills three items. The activation, if it arrives after, clears the message and reads again, so the label ends hidden. With the new code, isVisible is already true when the activation arrives. The list holds three items, the count is 3, and the grey label reads "The contact was changed" and stays.

A second example is an empty store with the user pressing Next. Today the list is empty, the label hidden, and SetupMovement(this, 1) runs at once. Now the label shows "No contacts are stored yet" from the load. Next raises the question box, and answering No keeps the page open with ended still false.

The header comment also needs mending. It says ReadContacts runs after a dialog returns true and that Back and Next simply let the driver take the step. Both stop being exact, so I rewrite it to describe the reread after every dialog, the notices, and the confirmation on Next.

A test should pin down several things:
- an empty successful read sets the count to 0 and shows the grey notice
- a failed read leaves the items and the count unchanged and shows the red message
- Next with a count of 0 and a No answer does not call SetupMovement
- Next with a count of -1 moves on without asking
- after a true dialog result, a later Window_Activated does not clear the confirmation

@@ -1,8 +1,10 @@
 /*
  * Shows a wizard page that lists the stored contacts and opens a modal edit dialog to change one
- * or to add one. ReadContacts fills the ContactSelections list on load, after a dialog returns
- * true, and when the page is activated again after a dialog cleared isVisible. Back and Next let
- * the WizardDriver take the step. Only a close not started by a button shows the parent again.
+ * or to add one. ReadContacts fills the ContactSelections list on load, after every dialog, and
+ * when the page is activated while a dialog has isVisible cleared. An empty list shows a plain
+ * notice, and a dialog that returns true is confirmed with a plain notice as well. Back lets the
+ * WizardDriver take the step; Next does too, but asks first when no contacts are stored. Only a
+ * close not started by a button shows the parent again.
  */
 using MMLibM;
 using System;
@@ -22,6 +24,8 @@
         private WizardDriver inWizardDriver;
         private bool isVisible = true;
         private bool started = false, ended = false;
+        // Number of contacts from the last successful read; -1 until a read has succeeded.
+        private int contactCount = -1;
         private const string myName = "Wizard12EmailContacts";
 
         public Wizard12EmailContacts(Window parent, WizardDriver wizardDriver)
@@ -76,6 +80,17 @@
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
         {
+            // Moving on with a list known to be empty needs a confirmation. When the list could
+            // not be read the count is unknown, the red message is already shown and the step
+            // is not held up.
+            if (contactCount == 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "No contacts are stored. Continue without contacts?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
             inWizardDriver.SetupMovement(this, 1);
             ended = true;
             this.Close();
@@ -99,47 +114,69 @@
             // The clicked element's DataContext is the contact row it sits in, so that row's
             // ContactId picks the record the dialog opens.
             int contactId = ((UserAutomationContactDisplay)((FrameworkElement)sender).DataContext).ContactId;
-            // Cleared before the dialog opens, so the page's next activation after the dialog
-            // closes clears the message and reloads the list.
+            EditContact(contactId);
+        }
+
+        private void ButtonAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // -1 is passed in place of a ContactId taken from a row.
+            EditContact(-1);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for contactId, or for a new contact when contactId is -1, then
+        /// rereads the list and confirms a dialog that returned true.
+        /// </summary>
+        private void EditContact(int contactId)
+        {
+            bool adding = contactId == -1;
+            // Cleared before the dialog opens, so an activation that arrives while the dialog
+            // is still closing clears the message and reloads the list.
             isVisible = false;
 
             ToolsContactEditDialog dlg = new ToolsContactEditDialog(this, contactId);
             MMLibM.Display.CenterDialogCoordinates(this, dlg);
             var dlgResult = dlg.ShowDialog();
-            // ShowDialog blocks until the dialog closes. The list is reread here only when it
-            // returns true; false or null leaves it as it is.
-            if (dlgResult == true) ReadContacts();
-        }
-
-        private void ButtonAdd_Click(object sender, RoutedEventArgs e)
-        {
-            isVisible = false;
-
-            // -1 is passed in place of a ContactId taken from a row.
-            ToolsContactEditDialog dlg = new ToolsContactEditDialog(this, -1);
-            MMLibM.Display.CenterDialogCoordinates(this, dlg);
-            var dlgResult = dlg.ShowDialog();
-            if (dlgResult == true) ReadContacts();
-        }
-
-        private void ReadContacts()
+
+            // ShowDialog blocks until the dialog closes. The page takes its state back here, so a
+            // later activation returns early and does not wipe the notice set below.
+            isVisible = true;
+            MMLibM.Variables.traceLocale = myName;
+
+            ShowMessage("", true);
+            if (!ReadContacts() || dlgResult != true) return;
+            if (adding)
+                ShowMessage("The contact was added", false);
+            else
+                ShowMessage("The contact was changed", false);
+        }
+
+        /// <summary>
+        /// Fills ContactSelections from the stored contacts and returns false when they could not
+        /// be read. An empty list shows a plain notice.
+        /// </summary>
+        private bool ReadContacts()
         {
             List<UserAutomationContactDisplay> contactList = new List<UserAutomationContactDisplay>();
             UserAutomationContactReadWrite readHandler = new UserAutomationContactReadWrite();
-            // On a failed read the displayed list is kept unchanged and only a red message is
-            // shown.
+            // On a failed read the displayed list and contactCount are kept unchanged and only a
+            // red message is shown.
             if (!readHandler.Read("", ref contactList, false))
             {
                 ShowMessage("Could not list the contacts", true);
+                return false;
             }
-            else
-            {
-                // Items are cleared first because ReadContacts runs more than once, and adding to
-                // the old entries would repeat every contact.
-                ContactSelections.Items.Clear();
-                foreach (UserAutomationContactDisplay model in contactList)
-                    ContactSelections.Items.Add(model);
-            }
+
+            // Items are cleared first because ReadContacts runs more than once, and adding to
+            // the old entries would repeat every contact.
+            ContactSelections.Items.Clear();
+            foreach (UserAutomationContactDisplay model in contactList)
+                ContactSelections.Items.Add(model);
+
+            contactCount = contactList.Count;
+            if (contactCount == 0)
+                ShowMessage("No contacts are stored yet", false);
+            return true;
         }
 
         /// <summary>
